When a list is created or updated, its tags are passed to the tag store exactly as the client sent them. A stray space, an empty entry or the same tag typed twice reaches the store as it is, which probably leaves near-duplicate or blank tags behind. The response also echoes that raw input. Tags on create and update should be cleaned first: trim each name, drop blank entries, and keep each name only once in its first position. The store and the returned Tags should both show the cleaned list. A missing Tags value must still mean "not sent".

Tags are handled in two places that write them. CreateAsync saves the list first so that its Id is settled, then calls `_tagProvider.GetOrCreateAsync` once for every entry in `input.Tags`, and finally sets `dto.Tags = input.Tags`. UpdateAsync passes the whole `input.Tags` to `_tagProvider.ReplaceAsync` as one `TagDescDto` per entry, then also echoes `input.Tags` back. No step looks at the values themselves. Whatever string a form or client sends, including `" "`, `""`, `"urgent "` or a second `"urgent"`, goes straight to the tag provider and straight back to the caller.

That is a gap in this service's own job. Tags are how lists are found later (GetListAsync filters by them and GetAsync reads them back), so junk here spreads. The store probably treats `"urgent"` and `"urgent "` as different names. A blank name probably either becomes a real tag with no visible text or fails deep inside the provider. Either way the caller gets no clean result. Duplicates are milder, since GetOrCreate is probably idempotent, but they still cost an extra call and appear twice in the returned dto.

I want one small private helper that both methods use, so that create and update cannot drift apart. It takes the incoming sequence and returns a `List<string>`. It skips entries for which `string.IsNullOrWhiteSpace` is true, trims the others, and adds a name only if it is not in the result yet, so the first occurrence keeps its position. A null input gives a null result. That matters because both methods use `input.Tags != null` to mean "the caller sent tags". On update especially, null means "leave the stored tags alone". An empty list, by contrast, stays an empty list.

I considered cleaning inside the two loops instead, for example a `Trim()` in the `GetOrCreateAsync` call and a `Where` before `Select` in UpdateAsync. That would duplicate the rules, and it would not fix what goes back to the caller, since the dto would still echo raw input. With the helper, each method computes a local `tags` once. It uses that value for the null test, for the provider call and for `dto.Tags`. What is stored and what is returned then cannot disagree.

I compare names ordinally, with the default `List.Contains`. Merging names by case would assume the tag store ignores case, and nothing in this service says so. So `"Urgent"` and `"urgent"` both survive, just as they do today. I also leave the mapping `ObjectMapper.Map(input, listData)` alone. It runs before the tags are handled, and it is not part of this need.

Two examples show the difference. A create with Tags `[" urgent", "urgent", ""]` today makes three `GetOrCreateAsync` calls with exactly those strings and returns those three strings. With the helper it makes one call with `"urgent"` and returns `["urgent"]`. An update with Tags `["a", " "]` today replaces the stored tags with `"a"` and `" "`. Afterwards it replaces them with just `"a"` and returns `["a"]`.

Some edge cases change in ways a caller can see, and the task should own them. An update whose Tags contain only blank entries now normalizes to an empty list. It therefore still calls `ReplaceAsync` with nothing, which clears the stored tags. I think that is the honest reading: the caller sent a tag list, and the list holds no real tag. An update with `Tags = null` still skips the provider and still returns null Tags, as its existing comment says. A create with null Tags still returns null. Both comments that mention the echoed value need rewording, because the value is now the cleaned list and no longer the raw input.

The indirect callers benefit with no changes of their own. CreateWithDetailsAsync goes through CreateAsync and UpdateWithDetailsAsync goes through UpdateAsync, so lists built or edited with their items get the same cleaning. I am leaving the tag filter in GetListAsync as it is. Its `input.Tags` goes to `GetEntitiesAsync`, whose parameter type I would still have to check before handing it a `List<string>`. The task covers only the tags a list is saved with.

For `dto.Tags`, the new value is a `List<string>`. That is the same type the other methods assign from `tags.Items.Select(...).ToList()`, so the assignment stays compatible. The helper accepts `IEnumerable<string>`, so it works whether the input DTOs declare a list or an array.

A test should pin down these cases. Trimming and removing duplicates produce one `GetOrCreateAsync` call per distinct cleaned name. The first spelling keeps its position. Blank-only input on update clears the tags, while null on update leaves them untouched and returns null. Create with null Tags returns null Tags. Names that differ only in case are both kept.

@@ -85,17 +85,20 @@
         listData.TenantId = CurrentTenant.Id;
         // Saved at once so the stored Id is settled before tags are keyed by it.
         listData = await _listDataRepository.InsertAsync(listData, true);
-        if (input.Tags != null)
-        {
-            foreach (var item in input.Tags)
+        // Names are trimmed, blank entries dropped and repeats kept once, so each tag is created
+        // a single time.
+        var tags = NormalizeTags(input.Tags);
+        if (tags != null)
+        {
+            foreach (var item in tags)
             {
                 await _tagProvider.GetOrCreateAsync(ListData.ListDataTypeName, listData.Id.ToString(), item);
             }
         }
 
         var dto = ObjectMapper.Map<ListData, ListDataDto>(listData);
-        // Tags come back as sent rather than re-read. A null input gives null Tags here.
-        dto.Tags = input.Tags;
+        // Tags come back as cleaned rather than re-read. A null input gives null Tags here.
+        dto.Tags = tags;
         return dto;
     }
 
@@ -105,17 +108,20 @@
         var listData = await _listDataRepository.GetAsync(id);
         ObjectMapper.Map(input, listData);
         //更新标签
-        if (input.Tags != null)
+        // Cleaned the same way as on create. Tags holding only blank entries clear the stored tags.
+        var tags = NormalizeTags(input.Tags);
+        if (tags != null)
         {
             await _tagProvider.ReplaceAsync(ListData.ListDataTypeName, id.ToString(),
-                input.Tags.Select(x => new TagDescDto { Name = x }).ToList());
+                tags.Select(x => new TagDescDto { Name = x }).ToList());
         }
 
         listData = await _listDataRepository.UpdateAsync(listData);
 
         var dto = ObjectMapper.Map<ListData, ListDataDto>(listData);
-        // When input.Tags is null the result carries null Tags, even if tags are stored.
-        dto.Tags = input.Tags;
+        // The result carries the cleaned tags. When input.Tags is null it carries null Tags, even
+        // if tags are stored.
+        dto.Tags = tags;
         return dto;
     }
 
@@ -335,4 +341,36 @@
         await _eventBus.PublishAsync(new ListDataSendedEventData() { WorkListData = result });
         return result;
     }
+
+    /// <summary>
+    /// 规范化标签
+    /// </summary>
+    /// <param name="tags"></param>
+    /// <returns></returns>
+    private static List<string> NormalizeTags(IEnumerable<string> tags)
+    {
+        // Null stays null so callers can still tell "not sent" from "sent empty".
+        if (tags == null)
+        {
+            return null;
+        }
+
+        // Trimmed, blank entries dropped, repeats kept once in their first position.
+        var result = new List<string>();
+        foreach (var tag in tags)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                continue;
+            }
+
+            var name = tag.Trim();
+            if (!result.Contains(name))
+            {
+                result.Add(name);
+            }
+        }
+
+        return result;
+    }
 }
